On the Vehicle Models tab, the pending voucher date, pending reference bill number and pending reference bill date columns get position numbers that other columns of the tab already hold. Position should tell the body columns apart, and today it does not. The slip is easy to miss because the whole screen is laid out in one long method.

Please rework the layout code so each part of the screen is built separately, and every body column has its own position, following the listed order. Columns after the pending ones may move up to make room. Groups, column order, texts and widths must stay as they are.

GetSystemDefinedColumns does everything in one pass. It sets the default voucher series, fixes the grid rows and columns, builds the Header group, then Collection, then Product, then the Vehicle Models tab, and finally sets a label width of 100 on all header columns. Nothing separates these stages except short comments such as //Collection and //Product, and the counter i is declared for one group and reset by hand for the next.

The actual fault sits in the body columns. Nearly all of them take their position from ++j, but FPendingVNoDate, FPendingRefBillNo and FPendingRefBillDate take it from _bfd.bodyColsList.Count(). That expression is the number of columns already in the list, so it equals the position of the previous column, not of the next one. It also leaves j where it was, so the columns that follow reuse numbers.

With values, assuming a new BFD starts with an empty column list, which it probably does: AutoSR_VehicleModelId, AutoSR_ColorId and AutoSR_VehicleTypeId get 1, 2 and 3, then FPendingVNo gets 4 and FPendingQty gets 5. At that point the list holds five entries, so FPendingVNoDate also gets 5. FPendingRefBillNo gets 6 and FPendingRefBillDate gets 7.

Then ++j resumes from 5, so FPendingBalanceQty gets 6 and FIProductHSN gets 7. The sequence is 1, 2, 3, 4, 5, 5, 6, 7, 6, 7, and only AutoSR_BQty at 8 is free of a clash again. Three pairs share a number. Anything that sorts by position has to break those ties somehow, and a sort would place FPendingBalanceQty ahead of FPendingRefBillDate although it is listed after it.

Under the new lines all of these columns use ++j. The same stretch comes out as 1 to 10 without a repeat: FPendingVNoDate is 6, FPendingRefBillNo 7, FPendingRefBillDate 8, FPendingBalanceQty 9 and FIProductHSN 10. AutoSR_BQty moves from 8 to 11, and every later body column likewise ends up three higher than before. That shift is the one visible consequence, and it is what the request allows.

I could keep the later numbers untouched by giving the three columns positions past the end of the run. That would make position disagree with the listed order, and any view that sorts by it would carry those three away from the pending columns they belong with. Following the listed order is the plainer rule and the one that ++j already expresses everywhere else.

Another option is to correct the expression to Count() + 1 and use it throughout. It would work for the body, where the tab has its own list. It would not work for the header groups, because Header and Collection share HeaderColsList while their numbering starts at 1 for each. One counter per group fits both cases, so I keep the counters and drop Count() altogether.

For the structure, I give each part of the screen a private method: AddGridSizing, AddHeaderGroup, AddCollectionGroup, AddProductGroup and AddVehicleModelsTab. The public method becomes a short list of those calls in the order the stages run today. Because each method adds to the same configData, the order of entries in DesignList, HeaderColsList, HfdList and BfdList follows from the order of the calls, and I say so in a comment since it matters.

The body tab has by far the mixed-up part, so I divide its columns further into vehicle, pending voucher, value, and tax and net sets. Their numbering has to run on from one set to the next, which is why the counter is passed as ref int j. If each method declared its own counter, every set would begin at 1 and I would be creating a worse version of the very clash I am removing. The tab is added to BfdList after all four calls, so it is still complete when it is registered.

Splitting the method also settles the counter for Collection. It now declares its own int i = 0 instead of resetting the one that Header used. The values do not change: FIBVBfrRoundoff still gets 1. What goes away is the dependence on somebody remembering the reset, since a forgotten one would silently continue the Header numbers.

The label width step needs care because it must reach columns from every header group. It stays after all the group calls, in the public method. The present form runs a Select whose lambda changes each item and then calls ToList only to force it to run, discarding the result. A foreach that sets LabelWidth to 100 says the same thing directly. With that and the Count() calls gone, nothing needs System.Linq any more, so the using goes too.

For callers, the signature of GetSystemDefinedColumns is the same and it still returns the object it was given. The screen configuration code assigns that result back to its own configData, so this keeps working. The cancellation screen only constructs the class and asks for Functionality, which is not touched. Calling the layout method twice on one object still appends everything twice, as its documentation says; that is a separate matter and I leave it.

One thing still has to be checked outside this class: whether any saved user layout stores body positions by number. If one does, the columns from FPendingVNoDate onward would be matched against different numbers than before. I think it more likely that columns are matched by name, but that is an inference, and it is worth confirming before release.

A test should build the layout on a fresh FTransFeaturesData and check that the body positions run from 1 upward in list order with no gap or repeat, since that fails today at the sixth column. It should also pin that Header and Collection each start at 1, that the groups are registered as Header, Collection, Product, and that every entry in HeaderColsList ends with a LabelWidth of 100. Those last checks guard the reshaping rather than the fix, because the most likely mistake here is a call left out or placed in the wrong order.

@@ -3,8 +3,9 @@
  * object from the caller, sets its default voucher series and grid sizing, and appends header
  * groups, a body tab and their column definitions before returning the same object. Columns from
  * all three header groups go into one HeaderColsList and differ by the address each column is
- * created with. Body columns are kept on the body tab object itself. Each column gets a running
- * position number that restarts for each group, and Functionality returns an empty list.
+ * created with. Body columns are kept on the body tab object itself. Each part of the screen is
+ * built by its own private method. Each column gets a running position number that follows the
+ * listed order and restarts for each group, and Functionality returns an empty list.
  */
 using PelbeRio.ShowRoom.SRHelper;
 using PelbeRio.Transactions;
@@ -16,7 +17,6 @@
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PelbeRio.ShowRoom
 {
@@ -44,7 +44,29 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, int menuItemId)
         {
             configData.DefaultVS = AutoSR_VoucherSeries.VBC.ToString();
-
+            configData.HeaderLabelWidth = 90;
+
+            // Every method appends to the lists of configData, so the order of these calls is the
+            // order of the groups and columns on those lists.
+            AddGridSizing(configData);
+            AddHeaderGroup(configData, menuItemId);
+            AddCollectionGroup(configData);
+            AddProductGroup(configData);
+            AddVehicleModelsTab(configData);
+
+            // Runs last so that it reaches the columns of every header group.
+            foreach (var column in configData.HeaderColsList)
+            {
+                column.LabelWidth = 100;
+            }
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the row heights and column widths of the screen grid.
+        /// </summary>
+        private void AddGridSizing(FTransFeaturesData configData)
+        {
             // Rows 0 to 3 and columns 0 and 1 of the screen grid get fixed heights and widths; the
             // body tab later spans both columns through ColSpan = 2.
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
@@ -53,9 +75,13 @@
             configData.DesignList.Add(new TransConfigDesignData() { Row = 3, RowHeight = 60 });
             configData.DesignList.Add(new TransConfigDesignData() { Col = 0, ColWidth = 75 });
             configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 25 });
-
-            configData.HeaderLabelWidth = 90;
-            //Header
+        }
+
+        /// <summary>
+        /// Adds the Header group and its columns.
+        /// </summary>
+        private void AddHeaderGroup(FTransFeaturesData configData, int menuItemId)
+        {
             HFD _hfd = new HFD(0); _hfd.GBName = "Header"; _hfd.RowDefinitions = 0; _hfd.address = FTabs.Header.ToString();
             // Pre-incremented, so the first header column gets position 1 and each later one the
             // next number; inserting a column here shifts the position of every column after it.
@@ -102,8 +128,13 @@
             // The Header group is registered after all its columns are added; those columns carry
             // the Header address passed to each constructor.
             configData.HfdList.Add(_hfd);
-
-            //Collection
+        }
+
+        /// <summary>
+        /// Adds the Collection group and its columns.
+        /// </summary>
+        private void AddCollectionGroup(FTransFeaturesData configData)
+        {
             HFD _hfd1 = new HFD(0);
             _hfd1.RowDefinitions = 0;
             _hfd1.ColumnDefinitions = 1;
@@ -111,7 +142,7 @@
             _hfd1.address = FTabs.H0.ToString();
             // Numbering restarts at 1 for the Collection group, so its columns are numbered apart
             // from the Header group even though both sit in HeaderColsList.
-            i = 0;
+            int i = 0;
             configData.HeaderColsList.Add(new FIBVBfrRoundoff(++i, _hfd1.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffType(++i, _hfd1.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++i, _hfd1.address).colData);
@@ -120,14 +151,24 @@
             balanceData.Width = 150;
             configData.HeaderColsList.Add(balanceData);
             configData.HfdList.Add(_hfd1);
-
-            //Product
+        }
+
+        /// <summary>
+        /// Adds the Product group.
+        /// </summary>
+        private void AddProductGroup(FTransFeaturesData configData)
+        {
             HFD _hfd2 = new HFD(0);
             // The Product group gets only an address and no columns here.
             _hfd2.address = FTabs.H1.ToString();
             configData.HfdList.Add(_hfd2);
-
-            //Vehicle Model
+        }
+
+        /// <summary>
+        /// Adds the Vehicle Models body tab with its context menu and columns.
+        /// </summary>
+        private void AddVehicleModelsTab(FTransFeaturesData configData)
+        {
             BFD _bfd = new BFD(1);
             _bfd.TabName = "Vehicle Models";
             _bfd.RequiredFooter = 1;
@@ -141,17 +182,45 @@
             _bfd._menuItemsList = new CustomMenuItem[] { deleteMenuItem, deleteInvalidRowsItem };
             _bfd.RowDefinitions = 3;
             _bfd.ColSpan = 2;
-            // Body columns use their own counter, starting at 1.
+            // Body columns use their own counter, starting at 1. It is handed on from one set of
+            // columns to the next, so no two columns of the tab share a position.
             int j = 0;
+            AddVehicleColumns(_bfd, ref j);
+            AddPendingVoucherColumns(_bfd, ref j);
+            AddValueColumns(_bfd, ref j);
+            AddTaxAndNetColumns(_bfd, ref j);
+            configData.BfdList.Add(_bfd);
+        }
+
+        /// <summary>
+        /// Adds the body columns that identify the vehicle; j is the last position used.
+        /// </summary>
+        private void AddVehicleColumns(BFD _bfd, ref int j)
+        {
             _bfd.bodyColsList.Add(new AutoSR_VehicleModelId(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new AutoSR_ColorId(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new AutoSR_VehicleTypeId(++j, _bfd.address).colData);
+        }
+
+        /// <summary>
+        /// Adds the body columns for the pending voucher; j is the last position used.
+        /// </summary>
+        private void AddPendingVoucherColumns(BFD _bfd, ref int j)
+        {
             _bfd.bodyColsList.Add(new FPendingVNo(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new FPendingQty(++j, _bfd.address).colData);
-            _bfd.bodyColsList.Add(new FPendingVNoDate(_bfd.bodyColsList.Count(), _bfd.address).colData);
-            _bfd.bodyColsList.Add(new FPendingRefBillNo(_bfd.bodyColsList.Count(), _bfd.address).colData);
-            _bfd.bodyColsList.Add(new FPendingRefBillDate(_bfd.bodyColsList.Count(), _bfd.address).colData);
+            _bfd.bodyColsList.Add(new FPendingVNoDate(++j, _bfd.address).colData);
+            _bfd.bodyColsList.Add(new FPendingRefBillNo(++j, _bfd.address).colData);
+            _bfd.bodyColsList.Add(new FPendingRefBillDate(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new FPendingBalanceQty(++j, _bfd.address).colData);
+        }
+
+        /// <summary>
+        /// Adds the body columns from the product code to the value before tax; j is the last
+        /// position used.
+        /// </summary>
+        private void AddValueColumns(BFD _bfd, ref int j)
+        {
             _bfd.bodyColsList.Add(new FIProductHSN(++j, _bfd.address, false).colData);
             _bfd.bodyColsList.Add(new AutoSR_BQty(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new AutoSR_Rate(++j, _bfd.address).colData);
@@ -160,6 +229,13 @@
             _bfd.bodyColsList.Add(new AutoSR_Disc(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new AutoSR_GMD(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new AutoSR_Av(++j, _bfd.address).colData);
+        }
+
+        /// <summary>
+        /// Adds the tax columns and the closing columns of the body; j is the last position used.
+        /// </summary>
+        private void AddTaxAndNetColumns(BFD _bfd, ref int j)
+        {
             _bfd.bodyColsList.Add(new AutoSR_CGSTRate(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new AutoSR_CGST(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new AutoSR_SGSTRate(++j, _bfd.address).colData);
@@ -170,10 +246,6 @@
             _bfd.bodyColsList.Add(new AutoSR_Cess(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new AutoSR_Net(++j, _bfd.address).colData);
             _bfd.bodyColsList.Add(new AutoSR_Narration(++j, _bfd.address).colData);
-            configData.BfdList.Add(_bfd);
-
-            (configData.HeaderColsList.Select((CalveRel.Constants.TransColumnPropertiesData x) => { x.LabelWidth = 100; return x; })).ToList();
-            return configData;
         }
         #endregion
         /// <summary>
